On a matching question where several choices share the same answer, the pickers lose track of how many copies are free. Picking, clearing and picking such an answer again in one row can take it away from the other rows entirely, while other sequences offer it too often. Each row should always offer exactly the copies other rows have not taken, in the original order.

When a row's selection changes, OnOptionSelection adjusts every other row: it gives back e.PreviousChoice and takes away e.SelectedChoice. The two halves do not count in the same way. Taking uses Choices.Remove, which drops a single copy. Giving back only asks whether the answer is present at all, through Contains, and the RemoveAll filter then keeps every entry of choiceEntries that matches anything in newChoicesCopy. With distinct answers the two agree, but with repeated answers they drift apart.

Take choiceEntries as ["", "X", "X", "Y"] and a row that starts with that full list. Another row picks "X", so this row has ["", "X", "Y"]. The other row then clears its pick. Contains("X") is true, so nothing is returned, and when the other row picks "X" again this row is left with ["", "Y"], although only one "X" is in use. The opposite error appears when two rows have taken both copies and a third has ["", "Y"]. If one of them releases "X", the filter restores both copies and the third row gets ["", "X", "X", "Y"]. That surplus could let more rows hold "X" than there are copies.

I want giving back to be the exact mirror of taking: one copy out, one copy in. The condition therefore compares the number of copies in the row with the number in choiceEntries and returns one only when the row has fewer. A small helper, ReturnAnswer, adds that copy and walks choiceEntries, consuming one match from the row's entries for each entry it keeps. In the first example the release now gives ["", "X", "X", "Y"] and the second pick gives ["", "X", "Y"]. In the second example the third row gets ["", "X", "Y"].

I considered rebuilding each row from choiceEntries minus every other row's SelectedAnswer. That would depend on those properties being settled while this handler suspends events and restores selections across an await, which is more delicate than using the values the event already carries. Removing duplicates from the lists is no better, because each copy stands for a choice that needs it. The upper limit from choiceEntries stays useful as well: if a row already has all copies when a release arrives, it must not gain another.

For distinct answers the result does not change: a count below one is the same as not containing the answer, and the order still follows choiceEntries. Blank entries survive too, since the row's own "" is matched like any other entry. The comment saying that two rows can't hold the same answer is wrong for repeated answers, so it has to be reworded. Tests should pin down the pick, clear and pick-again sequence, the release from a row with no copies left, and one case with distinct answers that checks the order.

@@ -137,24 +137,16 @@
                     // have been replaced.
                     var prevSelection = choice.SelectedAnswer;
 
-                    // Returns the released answer in master order: with entries ["", "X", "Y",
-                    // "Z"], a row holding ["", "Z"] that gets "X" back becomes ["", "X", "Z"].
-                    if (!String.IsNullOrEmpty(e.PreviousChoice) && !choice.Choices.Contains(e.PreviousChoice))
+                    // Returns one copy of the released answer. Several choices can share an answer,
+                    // so copies are counted; a row never gets more than the master list has.
+                    if (!String.IsNullOrEmpty(e.PreviousChoice)
+                        && choice.Choices.Count(entry => entry == e.PreviousChoice) < this.choiceEntries.Count(entry => entry == e.PreviousChoice))
                     {
-                        List<string> newChoicesCopy = new List<string>(choice.Choices.ToArray());
-                        newChoicesCopy.Add(e.PreviousChoice);
-
-                        List<string> sortedChoices = new List<string>(this.choiceEntries.ToArray());
-                        sortedChoices.RemoveAll((string arg) => 
-                        {
-                            return !newChoicesCopy.Contains(arg);
-                        });
-
-                        choice.Choices = new ObservableCollection<string>(sortedChoices);
+                        choice.Choices = new ObservableCollection<string>(this.ReturnAnswer(choice.Choices, e.PreviousChoice));
                     }
 
-                    // The answer just taken by the sender is removed, so two rows can't hold the
-                    // same answer.
+                    // One copy of the answer just taken by the sender is removed, so no more rows
+                    // can hold an answer than there are copies of it.
                     if (!String.IsNullOrEmpty(e.SelectedChoice) && choice.Choices.Contains(e.SelectedChoice))
                     {
                         choice.Choices.Remove(e.SelectedChoice);
@@ -177,6 +169,24 @@
 
         #endregion Events
 
+        /// <summary>
+        /// Adds one copy of a released answer to a row's entries, in master order: with entries
+        /// ["", "X", "Y", "Z"], a row holding ["", "Z"] that gets "X" back becomes ["", "X", "Z"].
+        /// </summary>
+        private List<string> ReturnAnswer(IEnumerable<string> rowEntries, string answer)
+        {
+            var remaining = new List<string>(rowEntries) { answer };
+            var ordered = new List<string>();
+
+            foreach (var entry in this.choiceEntries)
+            {
+                // Each match uses up one copy, so repeated answers keep their exact count.
+                if (remaining.Remove(entry)) ordered.Add(entry);
+            }
+
+            return ordered;
+        }
+
         static string Unescape(string value)
         {
             try
